When pre-round widgets are activated again while an earlier, cancelled activation is still finishing, the newer activation can no longer be cancelled, so its widgets may appear after a round has started. Deactivation should always reach the latest pending activation, even if an activation fails.

ActivatePreRoundWidgets stores a linked cancellation source in _createPreRoundWidgetControllersTokenSource, awaits widget creation, then sets that field to null unconditionally. Because the method is async void, nothing stops a second call from starting while the first is still awaiting. The field is shared by all runs, yet each run treats it as its own when it finishes.

Take two runs, A and B. A stores its source and awaits, deactivation cancels A, and B starts before A has unwound, so the field now holds B's source. When A resumes, the present lines write null over it. The next deactivation probably goes through a null-conditional Cancel, finds nothing, and B goes on to add its widgets. With the new lines A compares the field with its own source, sees B's, and leaves it alone, so B can still be cancelled. A single run behaves as before: the field equals its source and ends up null. There is a second hole in the same place: if an awaited creation throws, the using block disposes the source but the null assignment is skipped, and a later Cancel would hit a disposed source.

I keep the run's source in a local and clear the field in a finally, only when it still refers to that local. The using declaration disposes the source when the method exits, after the finally, so the field never points at a disposed source. Exceptions still propagate as they do today. Making the second call wait for the first would also avoid the overlap, but it would delay the widgets for no benefit. Having a new run cancel the previous one is a different policy: it would change what happens when two activations arrive with no deactivation between them, so I leave that alone.

A test should hold A's creation open, deactivate, start B, let A finish, then deactivate again and check that B's token is cancelled. A second should make creation throw and check that the field is null afterwards.

@@ -346,9 +346,13 @@
             }
 
             // The linked source cancels when StopToken fires or when DeactivatePreRoundWidgets
-            // calls Cancel. The using block disposes it after the switch completes.
-            using (_createPreRoundWidgetControllersTokenSource =
-                CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            // calls Cancel. The local keeps this run's own source, since the field may already
+            // belong to a newer run by the time this one finishes.
+            using CancellationTokenSource tokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            _createPreRoundWidgetControllersTokenSource = tokenSource;
+
+            try
             {
                 // A Bff widget type creates only the Bff widget. Every other value creates the
                 // side and progress widgets concurrently.
@@ -365,10 +369,15 @@
                         break;
                 }
             }
-
-            // Clears the field after disposal, so a later deactivation does not call Cancel on a
-            // disposed source.
-            _createPreRoundWidgetControllersTokenSource = null;
+            finally
+            {
+                // Clears the field before disposal, so a later deactivation does not call Cancel
+                // on a disposed source. A newer run's source is left in place.
+                if (_createPreRoundWidgetControllersTokenSource == tokenSource)
+                {
+                    _createPreRoundWidgetControllersTokenSource = null;
+                }
+            }
         }
 
         private async Task ActivatePreRoundSideWidgetAsync(CancellationToken token)
